The Game scene always gets the same two rooms with exactly two unit-sized pieces each. Names and positions are passed positionally to a room helper that cannot take a third piece or a differently sized one. Tests and the example cannot try other furniture arrangements without editing the builder. A piece placed off the floor or inside the front wall's trigger is built without complaint. Callers should be able to describe any number of rooms, each with any number of pieces of any size, before loading Game. The default arrangement must stay exactly as it is. A layout that cannot fit should fail before any of the scene is made.

Today BuildGame clears the static rooms list and then calls Room twice. Every argument after the parent is literal: a room name, then a name and a Vector3 for the first piece and a name and a Vector3 for the second. Room always makes a floor, a front wall with a solid box and a trigger box, and exactly two pieces through Piece. Piece always gets a unit box centred half a unit up. So the shape of a room is fixed in the signature: two pieces, one size. The only way to get a third piece, a wider sofa or a third room is to change the builder. The room size handed to AHouseInteriorSettings is also the same literal 8 by 4 by 10 for every room.

The tests reach into these rooms by index. They read rooms[0]'s pieces, check its active state, and expect the furniture target to sit in rooms[1]. So a test that wants a room with one piece, or a piece near the wall, has no way to get it. I want the arrangement to become data that a caller can set before the scene loads. The builder should only turn that data into objects.

I make the data public, because callers are the whole point. A RoomLayout holds a name, the settings size (defaulting to the current 8, 4, 10) and a list of PieceLayout entries. A PieceLayout holds a name, an x and a z on the floor, and a width, height and depth that default to 1. A static layouts field holds the list BuildGame reads, in order, so rooms[i] comes from layouts[i]. It starts as DefaultLayouts(), which returns a fresh list of the current two rooms. A caller that changed layouts can restore it by assigning DefaultLayouts() again. That matters because the field is static, like rooms, and a change would otherwise leak from one test into the next.

I give pieces an x and a z rather than a Vector3 on purpose. Piece's comment says the box puts the piece's bottom at its origin so it rests on the floor top at y 0. A free y would let a layout float a piece in the air or sink it into the floor. That is nothing the builder has ever made. Fixing y at 0 by construction removes that case instead of checking for it. It also means the checks work on plain floats.

The default values have to give exactly the scene that exists now. Room 1 holds Chair at x -2, z 5 and Table at x 2, z 7. Room 2 holds Lamp at x 0, z 4 and Sofa at x -1, z 8. All four are unit size. For a unit piece the box centre comes out as height / 2 = 0.5 up and the size as 1, 1, 1. That is the same as the Vector3(0, 0.5f, 0) centre and Vector3.one size used now. Names, order and positions match, so rooms[0] and rooms[1] hold the same pieces, and the existing tests see no difference.

Room then takes a RoomLayout and builds every piece in its list with a loop. The settings size comes from the layout instead of the literal. Piece takes a PieceLayout, places the object at (x, 0, z), and sizes its box from the layout. I update the comment there from "a unit box" to "a box centred half its height up", because the old wording stops being true once sizes vary. The summary of Room also said "two pieces" and now says the pieces of its layout.

A caller-supplied layout can now ask for something the room cannot hold. The floor box is centred at (0, -0.5, 10) with size (20, 1, 40), so its top is at y 0 and it spans x from -10 to 10 and z from -10 to 30. The wall's trigger is 2 deep and centred on the wall plane, so it reaches from z -1 to 1. A piece whose box pokes past the floor's sides or far end would hang over nothing. A piece whose near face lies within 1 of the wall plane would start inside the one-way wall's trigger, probably on the wrong side of it, and FurnatureOneWayCollider would probably misjudge it. So I reject a piece unless x - width/2 ≥ -10, x + width/2 ≤ 10, z - depth/2 ≥ 1 and z + depth/2 ≤ 30. I also reject a width, height or depth that is zero or negative, since such a box makes no physical sense.

To keep the check and the geometry from drifting apart, I pull the numbers out into private constants: floorHalfWidth 10, floorNear -10, floorFar 30 and wallReach 1. Room then builds the floor with centre z (floorNear + floorFar) / 2 = 10 and depth floorFar - floorNear = 40. The wall width is floorHalfWidth * 2 = 20 and the trigger depth is wallReach * 2 = 2. The boxes come out identical to today's, and the check reads the same numbers the boxes use. The comment about the trigger reaching 1 unit to either side stays true.

Where the check runs matters. BuildGame makes the Game root first and fills it while it is inactive. If a bad piece threw halfway through Room, an inactive, half-built Game root would be left behind, with some rooms already in the static list. So BuildGame checks every layout before it makes the root. A bad layout then throws an InvalidOperationException naming the room, the piece and its x and z, and nothing of the scene exists. I pick InvalidOperationException rather than ArgumentException because the layouts are static state read by the loader, not an argument anyone passed. The file does not import System, so I write the type in full.

Two example inputs show the effect. Under the present lines, a piece named "Shelf" at x 0, z 0.8 cannot be expressed at all. Under the new lines, it gives a unit box whose near face is at 0.3. That is less than wallReach, so the load stops with "Room 1: Shelf at x 0, z 0.8 does not fit on the floor behind the front wall." A Sofa with width 3 at x 9 reaches x 10.5 and is rejected the same way. The default Chair spans x -2.5 to -1.5 and z 4.5 to 5.5. It passes, as do the other three defaults, so the ordinary load never throws.

Some cases I deliberately leave alone. An empty layouts list would build Game with no rooms. What AInteriorRooms and GameManager probably do with no rooms or an empty room still has to be checked before I forbid it, so I don't invent a rule here. A null layouts field would fail in the loop with a NullReferenceException. Assigning null is not a use I want to support.

Nothing callers use changes shape. Register, the button fields, catapult, house and rooms keep their names and types. rooms is still cleared and refilled on each build. The file header gains a sentence saying that Game's rooms come from layouts, which a caller may replace before loading Game.

A test should pin down three things. First, that the default layouts still give two rooms named "Room 1" and "Room 2" whose AFurniture pieces are Chair and Table, then Lamp and Sofa, at their old positions. Second, that a custom layout with three rooms, one of them holding a single piece of size 2 by 1 by 3, yields three entries in rooms and a BoxCollider of that size centred 0.5 up. Third, that a piece placed at z 0.8, or wider than the floor, makes the Game load throw. The test should also restore layouts to DefaultLayouts() afterwards.

@@ -3,7 +3,8 @@
  * Register must run before any LoadScene. Each builder makes a root, deactivates it, adds objects
  * and components, fills private serialized fields by reflection, and then activates the root, so
  * Awake and OnEnable run only after the wiring is done. The static fields hand the buttons,
- * catapult, house and rooms to the caller and are reassigned on each build.
+ * catapult, house and rooms to the caller and are reassigned on each build. The rooms of Game and
+ * their furniture come from the layouts field, which a caller may replace before loading Game.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,69 @@
     public static AHouse house;
     public static readonly List<AHouseInterior> rooms = new List<AHouseInterior>();
 
+    /// <summary>
+    /// A piece of furniture: its name, where its bottom sits on the floor relative to the room's
+    /// origin, and the size of its box.
+    /// </summary>
+    public class PieceLayout
+    {
+        public string name;
+        public float x;
+        public float z;
+        public float width = 1;
+        public float height = 1;
+        public float depth = 1;
+
+        public PieceLayout(string name, float x, float z)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+        }
+    }
+
+    /// <summary>
+    /// A room: its name, the size handed to its settings and its pieces, built in this order.
+    /// </summary>
+    public class RoomLayout
+    {
+        public string name;
+        public Vector3 size = new Vector3(8, 4, 10);
+        public readonly List<PieceLayout> pieces = new List<PieceLayout>();
+
+        public RoomLayout(string name, params PieceLayout[] pieces)
+        {
+            this.name = name;
+            this.pieces.AddRange(pieces);
+        }
+    }
+
+    /// <summary>
+    /// The rooms BuildGame makes, in order, so rooms[i] is built from layouts[i]. It is read afresh
+    /// on each load of Game; assign DefaultLayouts() to go back to the shipped rooms.
+    /// </summary>
+    public static List<RoomLayout> layouts = DefaultLayouts();
+
+    /// <summary>
+    /// A new list holding the two rooms the game ships with.
+    /// </summary>
+    public static List<RoomLayout> DefaultLayouts()
+    {
+        return new List<RoomLayout>
+        {
+            new RoomLayout("Room 1", new PieceLayout("Chair", -2, 5), new PieceLayout("Table", 2, 7)),
+            new RoomLayout("Room 2", new PieceLayout("Lamp", 0, 4), new PieceLayout("Sofa", -1, 8)),
+        };
+    }
+
+    // Every room's floor spans x from -floorHalfWidth to floorHalfWidth and z from floorNear to
+    // floorFar, with its top at y 0; the front wall's trigger reaches wallReach to either side of
+    // the wall plane at z 0.
+    private const float floorHalfWidth = 10;
+    private const float floorNear = -10;
+    private const float floorFar = 30;
+    private const float wallReach = 1;
+
     public static void Register()
     {
         SceneManager.builders["Menu"] = BuildMenu;
@@ -48,6 +112,12 @@
 
     private static void BuildGame()
     {
+        // The layouts are checked before anything is made, so a bad one leaves no half-built,
+        // inactive Game root behind.
+        foreach (var layout in layouts)
+        {
+            Check(layout);
+        }
         var root = Make("Game", null);
         root.SetActive(false);
 
@@ -83,8 +153,10 @@
         // The list is static and BuildGame runs on each load of Game, so the old rooms are dropped
         // first.
         rooms.Clear();
-        Room(roomsObject.transform, "Room 1", "Chair", new Vector3(-2, 0, 5), "Table", new Vector3(2, 0, 7));
-        Room(roomsObject.transform, "Room 2", "Lamp", new Vector3(0, 0, 4), "Sofa", new Vector3(-1, 0, 8));
+        foreach (var layout in layouts)
+        {
+            Room(roomsObject.transform, layout);
+        }
         roomsObject.AddComponent<AInteriorRooms>();
         Make("InteriorCamera", interior.transform, new Vector3(0, 5, -10)).AddComponent<Camera>().gameObject.AddComponent<AInteriorCamera>();
 
@@ -104,31 +176,33 @@
     }
 
     /// <summary>
-    /// A room with a floor, a one-way front wall at its origin and two pieces.
-    /// </summary>
-    private static void Room(Transform parent, string name, string first, Vector3 firstAt, string second, Vector3 secondAt)
-    {
-        var room = Make(name, parent).AddComponent<AHouseInterior>();
-        room.settings.overrideValue = new AHouseInteriorSettings { size = new Vector3(8, 4, 10) };
+    /// A room with a floor, a one-way front wall at its origin and the pieces of its layout.
+    /// </summary>
+    private static void Room(Transform parent, RoomLayout layout)
+    {
+        var room = Make(layout.name, parent).AddComponent<AHouseInterior>();
+        room.settings.overrideValue = new AHouseInteriorSettings { size = layout.size };
         rooms.Add(room);
-        Box(Make("Floor", room.transform), new Vector3(0, -0.5f, 10), new Vector3(20, 1, 40), false);
+        Box(Make("Floor", room.transform), new Vector3(0, -0.5f, (floorNear + floorFar) / 2), new Vector3(floorHalfWidth * 2, 1, floorFar - floorNear), false);
         var wall = Make("FrontWall", room.transform);
         // A solid wall 0.2 deep and a trigger 2 deep share the centre at y 2, so the trigger
         // reaches 1 unit to either side of the wall plane.
-        Box(wall, new Vector3(0, 2, 0), new Vector3(20, 4, 0.2f), false);
-        Box(wall, new Vector3(0, 2, 0), new Vector3(20, 4, 2), true);
+        Box(wall, new Vector3(0, 2, 0), new Vector3(floorHalfWidth * 2, 4, 0.2f), false);
+        Box(wall, new Vector3(0, 2, 0), new Vector3(floorHalfWidth * 2, 4, wallReach * 2), true);
         wall.AddComponent<FurnatureOneWayCollider>();
-        Piece(room.transform, first, firstAt);
-        Piece(room.transform, second, secondAt);
-    }
-
-    private static void Piece(Transform room, string name, Vector3 at)
-    {
-        var piece = Make(name, room, at);
-        // A unit box centred half a unit up puts the piece's bottom at its origin, so the piece
+        foreach (var piece in layout.pieces)
+        {
+            Piece(room.transform, piece);
+        }
+    }
+
+    private static void Piece(Transform room, PieceLayout layout)
+    {
+        var piece = Make(layout.name, room, new Vector3(layout.x, 0, layout.z));
+        // A box centred half its height up puts the piece's bottom at its origin, so the piece
         // rests on the floor top at y 0.
-        Box(piece, new Vector3(0, 0.5f, 0), Vector3.one, false);
-        piece.AddComponent<Renderer>().sharedMaterial = new Material { name = name + "Material" };
+        Box(piece, new Vector3(0, layout.height / 2, 0), new Vector3(layout.width, layout.height, layout.depth), false);
+        piece.AddComponent<Renderer>().sharedMaterial = new Material { name = layout.name + "Material" };
         Clips(piece.AddComponent<ProjectileAudio>(), "m_impactClips", "thud");
         piece.AddComponent<AFurniture>();
     }
@@ -166,6 +240,26 @@
         box.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// Throws if a piece has a size that is not positive, or if its box would not lie on the floor
+    /// clear of the front wall's trigger.
+    /// </summary>
+    private static void Check(RoomLayout layout)
+    {
+        foreach (var piece in layout.pieces)
+        {
+            if (piece.width <= 0 || piece.height <= 0 || piece.depth <= 0)
+            {
+                throw new System.InvalidOperationException(layout.name + ": " + piece.name + " has a size that is not positive.");
+            }
+            if (piece.x - piece.width / 2 < -floorHalfWidth || piece.x + piece.width / 2 > floorHalfWidth
+                || piece.z - piece.depth / 2 < wallReach || piece.z + piece.depth / 2 > floorFar)
+            {
+                throw new System.InvalidOperationException(layout.name + ": " + piece.name + " at x " + piece.x + ", z " + piece.z + " does not fit on the floor behind the front wall.");
+            }
+        }
+    }
+
     private static void Set(object target, string field, object value)
     {
         // Looks up a non-public instance field by name on the target's type. If no field matches,
